The boss screen gives the player too little guidance. A boss that has enough stars but no difficulty opened yet still shows its daily chances, so nothing says it cannot be played. On the difficulty page, the arrow only appears for a "how to get" target, and it is out of range if that target is not a real difficulty. Tapping a locked difficulty says "Complete the previous level to unlock." Difficulties actually open with a boss tile on the level map, so that text sends the player the wrong way.

The screen should say which level-map boss stage to beat. It should also point to the highest difficulty that can still be played today.

The boss screen has two pages. The type page shows one button per boss. bossTypeDisplay locks a boss when getAllStarCount is below its bossLockStar. Otherwise it writes "Chances: " plus the remaining count from DocFileData.bossChanLeftTimes. The difficulty page, built by bossDiffDisplay, toggles a lock sprite over each of the eight difficulty buttons. It shows bossArrow only when GunshipGameData.howToGetBossType equals the chosen boss and howToGetBossDiff is not negative.

A difficulty's lock does not depend on stars at all. checkDiffUnlock compares diff * BOSS_TYPE_COUNT + bossType with DocFileData.BosslevelPass_xt - 1. So the difficulty opens with a boss tile on the level map, as the class summary says. BosslevelPass_xt is probably the count of boss tiles passed so far, in order.

That gives three gaps, all in how the screen explains itself. First, a boss can pass the star check while its difficulty 0 is still closed. Take type 2 with BosslevelPass_xt at 2: tile 2 is not at most 1. The type label then reads "Chances: 3" (or whatever is left), but every difficulty behind it is locked.

Second, tapping a locked difficulty in chooseDiff shows "Complete the previous level to unlock." That is wrong for this screen. The thing to complete is a specific boss tile on the map, not the previous difficulty.

Third, the arrow is only a how-to-get pointer. A player who opens the screen normally gets no hint at all, even when only one difficulty is open. The how-to-get path also indexes diffBtnArr with howToGetBossDiff after checking only the lower bound, so a value of eight or more would throw.

The numbers behind all of this are already in the file, just written inline. The level number is 101 + bossType * BOSS_DIFF_COUNT + diff in chooseDiff. The tile is diff * BOSS_TYPE_COUNT + bossType in checkDiffUnlock. I pull both into small helpers, getBossLevel(type, diff) and getBossTile(type, diff), so the label text, the tip and the arrow all use the same mapping.

checkDiffUnlock takes the boss type as a parameter now. The type page has to ask about every boss, not only the one last chosen in bossType. The method is private, so only the calls in bossDiffDisplay and chooseDiff change, and they pass bossType.

The type label moves into getTypeLabelText(type, starCount). The star-progress text stays exactly as it was, because the lock sprite still follows the star check alone. A boss that has enough stars but whose difficulty 0 is closed shows "Boss stage " and the 1-based tile number. Every other boss keeps "Chances: " with the same Mathf.Max clamp. In the example above, type 2 with BosslevelPass_xt at 2 shows "Boss stage 3" instead of "Chances: 3". I keep the label short because it sits under a button and the old texts are short too.

For the locked-difficulty tip, I considered keeping the old sentence only for the next tile in line and naming the stage otherwise. But the old sentence is misleading in every case. So getLockTips always returns "Defeat boss stage " + (tile + 1) + " on the level map to unlock." Take bossType 1 with BosslevelPass_xt at 4. Difficulty 1 is tile 4, so today it says "Complete the previous level to unlock." With the change it says "Defeat boss stage 5 on the level map to unlock." The out-of-chances tip and the successful path through UI_Task2 stay as they are. Only the computation of level moves into getBossLevel, with the same value.

The arrow is chosen by getArrowDiff. A how-to-get target for this boss still wins, because UI_Upgrade sends the player here for it. The target now has to lie below BOSS_DIFF_COUNT as well as be non-negative, which closes the out-of-range index. Failing that, the method walks from the top difficulty down. It returns the first one that is unlocked and for which DocFileData.checkThisBossLevelCanPlay is true, so the arrow marks the hardest challenge the player can take today. If none qualifies, it returns a NO_DIFF sentinel of -1 and the arrow is hidden, as the else branch did before. checkThisBossLevelCanPlay is the same check chooseDiff already makes before starting a level, so it is probably free of side effects. I still have to confirm that in DocFileData.

In the bossType 1 example with BosslevelPass_xt at 4 and no how-to-get target, only difficulty 0 (tile 1) is open. Today the arrow stays hidden. Afterwards it sits on difficulty 0 if chances remain, and stays hidden once they are used up.

I thought about going further in chooseBossType: refusing to open a boss with no open difficulty, or with no chances left, as it already refuses on stars. I leave that alone. UI_Upgrade calls chooseBossType for how-to-get, and bouncing the player back to the type page would hide the very arrow that explains the target. The new label and tip already tell the player what is missing. Opening the difficulty page therefore behaves as before.

Other users of the class are unaffected. bossLockStar, isBoss, bossUnit, bossTypeDisplay, chooseBossType, bossDiffDisplay and back keep their names and signatures. UI_End still reads bossLockStar. ui_task2 still returns through bossDiffDisplay and will pick up the new arrow rule. No prefab part is added, so loadBossUnit and the findPart names do not change, and the scene path the menu tests use stays valid.

I update the class summary to describe the labels, the tip and the arrow rule. The comment above bossTypeDisplay also gets the new label case, so neither comment goes stale.

Edge cases. With BosslevelPass_xt at 0, the bound is -1 and every tile fails. Each boss with enough stars then shows its stage number, stage 1, 2 or 3 for types 0, 1 and 2, and the arrow stays hidden unless how-to-get points somewhere. With every tile passed, nothing shows a stage number, and the arrow goes to difficulty 7 until its chances run out. If how-to-get points at a locked difficulty, the arrow still marks it, and tapping it now names the stage to beat.

A test should pin down:
- the type label for a boss with enough stars but a closed first tile;
- the lock tip text for a given type, difficulty and BosslevelPass_xt;
- that the arrow falls back to the highest playable difficulty;
- that the arrow hides when nothing is playable;
- that an out-of-range how-to-get difficulty no longer throws.

@@ -9,6 +9,9 @@
 /// ngui/logic/boss, loaded on first display into bossUnit; its parts are found by name:
 /// bossTypeParent, bossDiffParent, bossType0-2 (buttons), bossTypeLock0-2, bossTypeLabel0-2
 /// (UILabel), bossDiff0-7 (buttons), bossDiffLock0-7 and bossArrow.
+/// A boss whose first difficulty is still closed shows the level map boss stage to beat, and a
+/// locked difficulty names its stage when tapped. The arrow points at the how-to-get difficulty,
+/// or else at the highest difficulty that can still be played today.
 /// </summary>
 public class BossOfEnemyUI : UI_BaseLogic
 {
@@ -19,6 +22,8 @@
     public const int BOSS_TYPE_COUNT = 3;
     public const int BOSS_DIFF_COUNT = 8;
     private const int BUTTON_DIFF = 10;
+    //没有难度可以指向时箭头隐藏
+    private const int NO_DIFF = -1;
 
     //boss界面的父物体
     public GameObject bossParentGo;
@@ -79,7 +84,7 @@
         return null;
     }
 
-    //显示三种boss: 星星不够的上锁, 其余显示今天剩下的挑战次数
+    //显示三种boss: 星星不够的上锁, 还没开放难度的显示要打的boss关, 其余显示今天剩下的挑战次数
     public void bossTypeDisplay()
     {
         isBoss = true;
@@ -92,10 +97,23 @@
         int starCount = DocFileData.getAllStarCount();
         for (int i = 0; i < BOSS_TYPE_COUNT; i++)
         {
-            bool isLock = starCount < bossLockStar[i];
-            NGUITools.SetActive(typeLockArr[i], isLock);
-            typeLabelArr[i].text = isLock ? "[FFFF00]" + starCount + "[-]/" + bossLockStar[i] : "Chances: " + Mathf.Max(0, DocFileData.bossChanLeftTimes[i]);
-        }
+            NGUITools.SetActive(typeLockArr[i], starCount < bossLockStar[i]);
+            typeLabelArr[i].text = getTypeLabelText(i, starCount);
+        }
+    }
+
+    //boss按钮下的文字: 星星进度, 要打的boss关, 或今天剩下的挑战次数
+    private string getTypeLabelText(int type, int starCount)
+    {
+        if (starCount < bossLockStar[type])
+        {
+            return "[FFFF00]" + starCount + "[-]/" + bossLockStar[type];
+        }
+        if (!checkDiffUnlock(type, 0))
+        {
+            return "Boss stage " + (getBossTile(type, 0) + 1);
+        }
+        return "Chances: " + Mathf.Max(0, DocFileData.bossChanLeftTimes[type]);
     }
 
     public void chooseBossType(int type)
@@ -115,18 +133,32 @@
         showScreen(true);
         for (int i = 0; i < BOSS_DIFF_COUNT; i++)
         {
-            NGUITools.SetActive(diffLockArr[i], !checkDiffUnlock(i));
-        }
-        //"如何获得" 指向的难度
-        if (GunshipGameData.howToGetBossType == bossType && GunshipGameData.howToGetBossDiff >= 0)
-        {
-            NGUITools.SetActive(arrowGo, true);
-            arrowGo.transform.position = diffBtnArr[GunshipGameData.howToGetBossDiff].transform.position;
-        }
-        else
-        {
-            NGUITools.SetActive(arrowGo, false);
-        }
+            NGUITools.SetActive(diffLockArr[i], !checkDiffUnlock(bossType, i));
+        }
+        //箭头: "如何获得" 指向的难度, 没有时指向今天还能挑战的最高难度
+        int arrowDiff = getArrowDiff();
+        NGUITools.SetActive(arrowGo, arrowDiff != NO_DIFF);
+        if (arrowDiff != NO_DIFF)
+        {
+            arrowGo.transform.position = diffBtnArr[arrowDiff].transform.position;
+        }
+    }
+
+    //箭头指向的难度, 都没有时返回 NO_DIFF
+    private int getArrowDiff()
+    {
+        if (GunshipGameData.howToGetBossType == bossType && GunshipGameData.howToGetBossDiff >= 0 && GunshipGameData.howToGetBossDiff < BOSS_DIFF_COUNT)
+        {
+            return GunshipGameData.howToGetBossDiff;
+        }
+        for (int i = BOSS_DIFF_COUNT - 1; i >= 0; i--)
+        {
+            if (checkDiffUnlock(bossType, i) && DocFileData.checkThisBossLevelCanPlay(getBossLevel(bossType, i)))
+            {
+                return i;
+            }
+        }
+        return NO_DIFF;
     }
 
     private void showScreen(bool isDiff)
@@ -138,10 +170,28 @@
         NGUITools.SetActive(diffParentGo, isDiff);
     }
 
+    //boss关卡号: 101 + type * 8 + diff
+    private int getBossLevel(int type, int diff)
+    {
+        return 101 + type * BOSS_DIFF_COUNT + diff;
+    }
+
+    //开放该难度的关卡地图 boss 关 (从0开始)
+    private int getBossTile(int type, int diff)
+    {
+        return diff * BOSS_TYPE_COUNT + type;
+    }
+
     //难度跟着关卡地图上的 boss 关开放
-    private bool checkDiffUnlock(int diff)
-    {
-        return diff * BOSS_TYPE_COUNT + bossType <= DocFileData.BosslevelPass_xt - 1;
+    private bool checkDiffUnlock(int type, int diff)
+    {
+        return getBossTile(type, diff) <= DocFileData.BosslevelPass_xt - 1;
+    }
+
+    //没开放的难度告诉玩家要先打关卡地图上的哪一个boss关
+    private string getLockTips(int diff)
+    {
+        return "Defeat boss stage " + (getBossTile(bossType, diff) + 1) + " on the level map to unlock.";
     }
 
     public override void commonTapButton(UI_BaseButton obj)
@@ -159,10 +209,10 @@
 
     public void chooseDiff(int diff)
     {
-        int level = 101 + bossType * BOSS_DIFF_COUNT + diff;
-        if (!checkDiffUnlock(diff))
-        {
-            UI_OneItem.instance.showEasyTipsItem("Complete the previous level to unlock.");
+        int level = getBossLevel(bossType, diff);
+        if (!checkDiffUnlock(bossType, diff))
+        {
+            UI_OneItem.instance.showEasyTipsItem(getLockTips(diff));
         }
         else if (!DocFileData.checkThisBossLevelCanPlay(level))
         {
